The rain flow test only ever draws one basin, the rectangle from (-5,-10) to (105,45), so the area, runoff coefficient and C·A columns of the calculation table are checked for a single area. A calculation that used a fixed or wrongly derived area would still pass. The test should also cover a smaller and a larger rectangular basin on the same two-pipe rain network. The per-pipe area and C·A values should follow each rectangle's size, split evenly between the two pipes, and the existing full-row check for the original rectangle must stay as strict as it is.

The shared `Boundary` helper always draws the same closed polyline: the corner array `c` is hard-coded to a rectangle from (-5,-10) to (105,45). Its comment ties that shape to the rain test, where 110·55 = 6050 m² becomes the 0.605 ha that shows up as 0.303 per pipe. `RainFlowFollowsTheIdfTableWithTravelTime` is a plain `[Fact]` built on that one basin. It assigns the basin to both 50 m pipes and asserts one full table row: area 0.303, C 0.6, C·A 0.182, cumulative 0.182, time 10.559, intensity 385.783, and a flow of 70.02.

With one area, the area-dependent columns are pinned only at one point. If the calculation rounded the area to a fixed value, ignored the polygon and used a stored default, or split the share wrongly, it could still produce 0.303 for this rectangle and nothing would notice. The weakness is that the test has a single data point, not that any assertion is wrong.

I want to parameterise the basin rather than write two more copies of the rain test. The helper gets an overload that takes the rectangle's corners as `x0, y0, x1, y1`. The existing one-argument `Boundary(h)` becomes a call with the old corners (-5, -10, 105, 45). That keeps `BasinFlowIsAssignedCalculatedAndExplained` and anything else that calls `Boundary(h)` drawing exactly what it draws today. The array becomes `{ x0, y0, x1, y0, x1, y1, x0, y1 }`, the same four-corner order as before, so the default case builds an identical polyline. I use an overload instead of optional parameters so the call site and the method group stay the same.

The rain test becomes a `[Theory]`. Besides the corners, each row supplies the two pick points. The `SBHAVZA` pick and the basin pick in `SBATAMA` have to lie on the new rectangle's edges. The old "-5,10" would be a corner of the strip, and "105,20" would fall outside it. The first data row repeats the original corners, the original picks "-5,10" and "105,20", and the original full row string, so that check is not loosened at all.

For the two new rectangles I only assert the columns that follow from the area alone: the pipe names, area, C, C·A and cumulative C·A. The travel time and intensity are probably independent of area if the 1.49 m/s is a full-pipe velocity, but I cannot be sure the velocity does not depend on the flow. Asserting 10.559 and a computed flow for the other basins would rest on a guess, so those rows stop after the cumulative column. `Assert.Contains` on a row prefix still has to match the real table row, because it starts at "| B-01 | B-02 |".

Take the strip from (-5,-10) to (105,10). It is 110·20 = 2200 m², which is 0.22 ha. Half goes to B-01 → B-02, giving 0.11 ha, and 0.11·0.6 = 0.066. B-01 is the head of the line, so the cumulative C·A equals the local value. The expected prefix is "| B-01 | B-02 | 0.11 | 0.6 | 0.066 | 0.066 |". Today the test cannot express this case at all. With the change, a calculation that still printed 0.303 for this basin would fail. The picks are "-5,8" on the left edge and "105,-8" on the right edge. Both are 8 m from the pipe line at y = 0, well clear of B-03 at (100,0).

The second new rectangle runs from (-5,-10) to (105,70). It is 110·80 = 8800 m², or 0.88 ha. Each pipe takes 0.44, and 0.44·0.6 = 0.264, so the prefix is "| B-01 | B-02 | 0.44 | 0.6 | 0.264 | 0.264 |". The original picks "-5,10" and "105,20" still lie on its left and right edges, so they are reused. I chose both sizes so that half the area times 0.6 lands on exact three-decimal values. Corners such as a 7150 m² rectangle would give a half-area of 0.3575, and the result would depend on the rounding mode. The existing row shows that values are printed with three decimals and no trailing zeros, as in 0.303 and 0. 0.11 and 0.264 therefore follow that pattern, assuming the same formatting applies.

The comments also need mending. The `Boundary` comment now describes the default corners and says that other corners give an area of (x1-x0)·(y1-y0) m². The comment above the assertion claims 0.605 ha and 70.02 L/s, which is now true only of the full rectangle. I will say so, and explain why the other rows stop at the cumulative area. The interpolation comment about 138.88 mm/h and 385.78 L/s/ha stays, because it concerns the IDF table, which every row shares.

Nothing outside the test file's own helpers changes. `Append`, `Pipe` and the example network are untouched. `BasinFlowIsAssignedCalculatedAndExplained` keeps calling `Boundary(h)` and gets the same 110 by 55 rectangle as before, so its "2 boruya" and flow checks are unaffected.

@@ -35,11 +35,15 @@
             ((BlockTableRecord)t.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite)).AppendEntity(e); t.AddNewlyCreatedDBObject(e, true); t.Commit(); return 0;
         });
 
-        static void Boundary(PluginHost h)
-        {
-            // c holds the x,y pairs of a rectangle from (-5,-10) to (105,45) that encloses all
-            // four example manholes; its area, 110·55 = 6050 m², is the 0.605 ha in the rain test.
-            var pl = new Polyline(); var c = new[] { -5, -10, 105, -10, 105, 45, -5, 45 };
+        static void Boundary(PluginHost h) => Boundary(h, -5, -10, 105, 45);
+
+        static void Boundary(PluginHost h, int x0, int y0, int x1, int y1)
+        {
+            // c holds the x,y pairs of a rectangle from (x0,y0) to (x1,y1). Without corners it
+            // runs from (-5,-10) to (105,45) and encloses all four example manholes; its area,
+            // 110·55 = 6050 m², is the 0.605 ha in the rain test. Other corners give a basin of
+            // (x1-x0)·(y1-y0) m².
+            var pl = new Polyline(); var c = new[] { x0, y0, x1, y0, x1, y1, x0, y1 };
             for (int i = 0; i < 4; i++) pl.AddVertexAt(i, new Point2d(c[2 * i], c[2 * i + 1]), 0, 0, 0);
             pl.Closed = true; Append(h, pl);
         }
@@ -127,21 +131,30 @@
             }
         }
 
-        [Fact]
-        public void RainFlowFollowsTheIdfTableWithTravelTime()
+        [Theory]
+        // The default rectangle is the 0.605 ha basin and its whole row is checked.
+        [InlineData(-5, -10, 105, 45, "-5,10", "105,20", "| B-01 | B-02 | 0.303 | 0.6 | 0.182 | 0.182 | 10.559 | 385.783 | 0 | 70.02 |")]
+        // The strip up to y = 10 is 110·20 = 2200 m² = 0.22 ha: 0.11 per pipe, 0.11·0.6 = 0.066.
+        [InlineData(-5, -10, 105, 10, "-5,8", "105,-8", "| B-01 | B-02 | 0.11 | 0.6 | 0.066 | 0.066 |")]
+        // Up to y = 70 it is 110·80 = 8800 m² = 0.88 ha: 0.44 per pipe, 0.44·0.6 = 0.264.
+        [InlineData(-5, -10, 105, 70, "-5,10", "105,20", "| B-01 | B-02 | 0.44 | 0.6 | 0.264 | 0.264 |")]
+        public void RainFlowFollowsTheIdfTableWithTravelTime(int x0, int y0, int x1, int y1, string basinPick, string assignPick, string row)
         {
             using (var h = new PluginHost())
             {
                 h.Run("SBSISTEM", "Etkin çizim ve hesap sistemi=Yağmursuyu", "", "SBHAT", "", "0,0", "50,0", "100,0", "",
                     "SBOZELLIK", "25,0", "Mansap taban kotu (m)=97.5", "", "SBOZELLIK", "75,0", "Menba taban kotu (m)=97.5", "Mansap taban kotu (m)=97", "");
-                Boundary(h);
+                Boundary(h, x0, y0, x1, y1);
                 // The basin goes to both 50 m pipes, so each takes half. Linear interpolation
                 // between (5 min, 150 mm/h) and (60 min, 40 mm/h) at 10.559 min gives 150 -
                 // 110·5.559/55 = 138.88 mm/h, and ×10000/3600 that is 385.78 L/s/ha.
-                h.Run("SBHAVZA", "-5,10", "Yağmursuyu akış katsayısı C=0.6", "Senaryo süresi (dakika)=10", "", "SBATAMA", "105,20", "25,0", "75,0", "",
+                // The two picks lie on the rectangle's left and right edges.
+                h.Run("SBHAVZA", basinPick, "Yağmursuyu akış katsayısı C=0.6", "Senaryo süresi (dakika)=10", "", "SBATAMA", assignPick, "25,0", "75,0", "",
                     "SBYAGIS", "Süre dk[0]=5", "Şiddet mm/h[0]=150", "Süre dk[1]=60", "Şiddet mm/h[1]=40", "[Kaydet]");
-                // Inlet 10 min + 50 m at 1.49 m/s = 10.559 min; IDF 138.88 mm/h (385.78 L/s/ha) on 0.605 ha · 0.5 share · C 0.6 = 70.02 L/s.
-                Assert.Contains("| B-01 | B-02 | 0.303 | 0.6 | 0.182 | 0.182 | 10.559 | 385.783 | 0 | 70.02 |", h.Run("SBHESAP", "Tumu", ""));
+                // Default rectangle: inlet 10 min + 50 m at 1.49 m/s = 10.559 min; IDF 138.88 mm/h (385.78 L/s/ha) on 0.605 ha · 0.5 share · C 0.6 = 70.02 L/s.
+                // The other rectangles are checked up to the cumulative C·A, the columns that
+                // follow from the area alone.
+                Assert.Contains(row, h.Run("SBHESAP", "Tumu", ""));
             }
         }
 
